When an award report fails, the cube counts it carried are gone: the player sees an error window and the counts are never sent again. A second report can also go out before the first is answered, and the first answer then makes the tracker believe nothing is outstanding, so a world switch can proceed too early. Failed counts should be sent again a limited number of times, unchanged and apart from newer counts. The error window should appear only when a report is finally given up. A world switch should wait until every report is accepted or given up, even if that takes longer than today.

The tracker collects counts per player name and cube ID and hands them to an award request. What interests me is what happens between sending and the answer. Today `SendCubesStats` sets `reportServices` to true, builds a `NestedCountTable` from `cubesStats`, executes the request and then clears the table. From that moment the tracker itself holds no copy of what it reported.

That is fine when the answer is a success, but `OnStatsReportFailed` only resets the flag and shows the standard error window. Take a table of {"A": {7: 2}}. It is sent, the table is cleared, the request fails, and the next tick finds an empty table and returns. The two cubes of ID 7 are never reported, although a brief network fault is probably the most common cause and a second try would often succeed.

The second weakness is the flag itself. `SendCubesStats` does not check it, and an entities-added event can force a send, so two requests can be outstanding together. Suppose `Tick` sends at second 0, a forced send follows at second 1, and the first answer arrives at second 2. `reportServices` becomes false while the second request is still open. A world switch at second 3 sees false in its loop and stops waiting, which is exactly what the loop is meant to prevent.

Both weaknesses have the same cause: the tracker has no notion of an individual report. An answer cannot be matched to the counts it concerns, and a boolean cannot say how many answers are still due. So I give each send an object of its own, `CubesReport`, which keeps the table it was created with and the number of attempts made, and I replace the flag with a number, `reportsInFlight`.

The obvious smaller fix is to merge failed counts back into `cubesStats`. I decide against it because the attempt limit then loses its meaning. If {"A": {7: 2}} fails twice and a new cube of ID 7 arrives, a merged table says {"A": {7: 3}}, and either the new cube inherits two failures or the old ones get a clean slate. With continuous play and a dead service, the latter would retry forever. Separate reports keep the limit honest and resend the same numbers each time.

Handing over the table also removes the need to clear it. `SendCubesStats` gives the current dictionary to the report and starts a new one, so later additions cannot leak into a report that may be sent again. The hand-over comes before the request executes, which also keeps things right if an answer arrives synchronously.

The limit is three sends in all, counting the first, with five seconds between a failure and the retry that `Tick` makes. Five seconds matches the countdown already used for new counts. I use the same delay for every report rather than a growing one, because then the list of failed reports is naturally ordered by when each is due, and only its first entry has to be examined. With growing delays, a report on its second failure could block a later one that is due sooner.

In `Tick`, the failed reports must be handled before the early return for an empty table. Otherwise a failed report would wait until someone adds another cube. The condition for new counts keeps its shape: the countdown must have run out and nothing may be in flight. Retries made by `Tick` also wait until nothing is in flight, so a retry that starts in a tick normally pushes new counts to a later tick. They still accumulate meanwhile, so nothing is lost by that.

Replaying the first example under the new code: the report with {"A": {7: 2}} fails with one attempt made, which is below three, so it goes into `failedReports` with a five-second countdown. Once the countdown has run out and nothing else is open, the same {"A": {7: 2}} is sent again. If that succeeds, the counter drops to zero and the player never sees a window. If the second and third sends fail as well, the third failure shows the window with its own `ServiceBehaviour`, and the counts are dropped.

In the overlap example, the counter goes to 2 with the forced send and to 1 with the first answer, so the switch at second 3 keeps waiting. The world-switch loop also needs to know about failed reports, because the switch is probably the last good moment to deliver them. It therefore continues while anything is in flight or waiting for a retry, and when nothing is in flight it resends the oldest failure at once. I skip the five-second delay there so that the player is not kept waiting for a pause, and the attempt limit keeps the number of sends finite. The loop still depends on each request eventually being answered, just as it does now.

Removing a report from the list before it is sent matters. A failure appends it again, and if the answer came synchronously, removing the first entry only afterwards would leave the same report in the list twice until then. The answer callbacks need the report too: success only lowers the counter, while failure has to know which table to keep. A small lambda capturing the report does that, and `ServiceAnswer` still receives one callback without arguments and one that takes the behaviour.

Two limits remain. A failed answer may occasionally hide a request the server did process, and then a resend would count those cubes twice; whether the award service can do that still has to be checked on its side. Also, a report still waiting when the whole framework shuts down is probably lost without a window, since ticking stops. The ordinary way out is a world switch, and that path now settles everything first.

Nothing changes for the rest of the program at compile time. `MainSimulation` binds the tracker as a single instance and registers it for ticking, and both work as before: the public methods, the injected properties and the request type stay the same. The visible differences are the later error window, the additional sends after a failure, and a world switch that may last for up to three sends of each failing report rather than one answer.

A test with a fake request factory should pin down a few things. A single failure followed by success delivers identical counts twice and shows no window. Three failures make exactly three sends and one window. Cubes added between a failure and its retry travel in their own report. With two reports open, one answer does not release the world-switch enumerator, and with a failed report waiting, stepping that enumerator resends without any tick. A failure with no further cubes should also be retried by `Tick` alone, since that is the case the early return would otherwise hide.

@@ -3,8 +3,10 @@
  * keyed by player name and cube ID, and reports the table through an award request. A
  * machine-changed event records the source world ID and time. Entities-added events accumulate
  * counts and can force a send. Tick sends once a countdown runs out, and the world-switch
- * coroutine flushes counts and waits for the report to finish. reportServices is set on each send
- * and cleared by either answer callback.
+ * coroutine flushes counts and waits until every report is settled. Each send moves the counts
+ * into a CubesReport of their own, which is settled once it is accepted or has failed
+ * MaxReportAttempts times. Until then a failed report waits in failedReports and is sent again
+ * with the same counts.
  */
 using System;
 using System.Collections;
@@ -18,12 +20,26 @@
 internal sealed class DamagedCubesTracker : ControllerBase, ITickable, IWaitForFrameworkDestruction
 {
 	/// <summary>
-	/// Seconds left before Tick sends. It starts at zero, so the first Tick that finds counts sends
-	/// at once, and every send resets it to 5.
+	/// Seconds a failed report waits before Tick sends it again. The wait is the same for every
+	/// report, so the first entry of failedReports is always the first one due.
+	/// </summary>
+	private const float RetryDelay = 5f;
+
+	/// <summary>
+	/// Sends allowed per report, the first one included, before its counts are given up.
+	/// </summary>
+	private const int MaxReportAttempts = 3;
+
+	/// <summary>
+	/// Seconds left before Tick sends new counts. It starts at zero, so the first Tick that finds
+	/// counts sends at once, and every send of new counts resets it to 5.
 	/// </summary>
 	private float retrieveCountdown;
 
-	private bool reportServices;
+	/// <summary>
+	/// Reports sent but not answered yet. A forced send can raise it above one.
+	/// </summary>
+	private int reportsInFlight;
 
 	/// <summary>
 	/// Stays null until the local player's first machine change; after that the same record is
@@ -32,9 +48,14 @@
 	private WorldSwitchRecord pendingMothetershipData;
 
 	/// <summary>
-	/// Maps player name to a table of cube ID to count.
+	/// Maps player name to a table of cube ID to count. Holds only counts that were never sent.
 	/// </summary>
 	private Dictionary<string, Dictionary<uint, uint>> cubesStats = new Dictionary<string, Dictionary<uint, uint>>();
+
+	/// <summary>
+	/// Reports that failed and have attempts left, in the order in which they failed.
+	/// </summary>
+	private List<CubesReport> failedReports = new List<CubesReport>();
 
 	[Inject]
 	internal MachineEventDispatcher LevelEvents
@@ -96,15 +117,29 @@
 
 	public void Tick(float time)
 	{
+		TickFailedReports(time);
 		if (cubesStats.Count == 0)
 		{
 			return;
 		}
 		retrieveCountdown -= time;
 		// While a report is in flight, sending waits and counts keep accumulating.
-		if (retrieveCountdown <= 0f && !reportServices)
+		if (retrieveCountdown <= 0f && reportsInFlight == 0)
 		{
 			SendCubesStats();
+		}
+	}
+
+	private void TickFailedReports(float time)
+	{
+		for (int i = 0; i < failedReports.Count; i++)
+		{
+			failedReports[i].ReduceRetryCountdown(time);
+		}
+		// A retry waits for any report in flight, just as new counts do.
+		if (reportsInFlight == 0 && failedReports.Count > 0 && failedReports[0].IsRetryDue())
+		{
+			ResendOldestFailedReport();
 		}
 	}
 
@@ -128,22 +163,42 @@
 		{
 			SendCubesStats();
 		}
-		// Holds the world switch until the in-flight report gets an answer.
-		while (reportServices)
-		{
+		// Holds the world switch until every report is accepted or given up. Retries skip their delay
+		// here, and the attempt limit keeps their number finite.
+		while (reportsInFlight > 0 || failedReports.Count > 0)
+		{
+			if (reportsInFlight == 0)
+			{
+				ResendOldestFailedReport();
+			}
 			yield return null;
 		}
 	}
 
 	private void SendCubesStats()
 	{
-		reportServices = true;
-		IAwardRequest reportCubesService = RequestFactory.Create<IAwardRequest, NestedCountTable>(new NestedCountTable(cubesStats));
-		reportCubesService.SetAnswer(new ServiceAnswer(OnStatsReportSuccessful, OnStatsReportFailed));
+		CubesReport report = new CubesReport(cubesStats);
+		// The report keeps its table for retries, so later additions go into a new one.
+		cubesStats = new Dictionary<string, Dictionary<uint, uint>>();
+		retrieveCountdown = 5f;
+		SendReport(report);
+	}
+
+	private void ResendOldestFailedReport()
+	{
+		// Removed before the send, because another failure appends the report again.
+		CubesReport report = failedReports[0];
+		failedReports.RemoveAt(0);
+		SendReport(report);
+	}
+
+	private void SendReport(CubesReport report)
+	{
+		reportsInFlight++;
+		report.CountAttempt();
+		IAwardRequest reportCubesService = RequestFactory.Create<IAwardRequest, NestedCountTable>(new NestedCountTable(report.GetCounts()));
+		reportCubesService.SetAnswer(new ServiceAnswer(OnStatsReportSuccessful, behaviour => OnStatsReportFailed(report, behaviour)));
 		reportCubesService.Execute();
-		// The table is emptied after the request executes, so later additions start from zero.
-		cubesStats.Clear();
-		retrieveCountdown = 5f;
 	}
 
 	private void AddCubeStats(FasterList<Cube> cubes, string teamName)
@@ -169,15 +224,69 @@
 
 	private void OnStatsReportSuccessful()
 	{
-		reportServices = false;
-	}
-
-	private void OnStatsReportFailed(ServiceBehaviour behaviour)
-	{
-		reportServices = false;
+		reportsInFlight--;
+	}
+
+	private void OnStatsReportFailed(CubesReport report, ServiceBehaviour behaviour)
+	{
+		reportsInFlight--;
+		// The player is told only when the counts are given up.
+		if (report.GetAttempts() < MaxReportAttempts)
+		{
+			report.SetRetryCountdown(RetryDelay);
+			failedReports.Add(report);
+			return;
+		}
 		ErrorWindow.ShowStandardErrorWindow(behaviour);
 	}
 
+	/// <summary>
+	/// The counts of one send, kept unchanged until they are accepted or given up.
+	/// </summary>
+	private sealed class CubesReport
+	{
+		private readonly Dictionary<string, Dictionary<uint, uint>> counts;
+
+		private int attempts;
+
+		private float retryCountdown;
+
+		public CubesReport(Dictionary<string, Dictionary<uint, uint>> counts)
+		{
+			this.counts = counts;
+		}
+
+		public Dictionary<string, Dictionary<uint, uint>> GetCounts()
+		{
+			return counts;
+		}
+
+		public int GetAttempts()
+		{
+			return attempts;
+		}
+
+		public void CountAttempt()
+		{
+			attempts++;
+		}
+
+		public void SetRetryCountdown(float value)
+		{
+			retryCountdown = value;
+		}
+
+		public void ReduceRetryCountdown(float time)
+		{
+			retryCountdown -= time;
+		}
+
+		public bool IsRetryDue()
+		{
+			return retryCountdown <= 0f;
+		}
+	}
+
 	private sealed class WorldSwitchRecord
 	{
 		private int worldId;
